GetLoadProgress reports a single texture progress figure for all active resource sets together, so a screen waiting on one set sees a value diluted by the others. Callers should be able to ask for the progress of one given ResourceSet, while the overall figure stays as it is.

GetLoadProgress walks the textures, counts those whose ResourceSets share a bit with m_ActiveResourceSetMask, and returns the ready share. That mask holds one bit for every set that is active now, so the answer always blends them all. Suppose an interface set has two ready textures and a stage set has two, one of them ready. With both active, the present lines give 3 out of 4, 0.75, and nothing reveals that the stage is only half loaded.

The counting is already right; only the mask is fixed. I therefore let the loop take the mask as an argument in a private GetLoadProgress(ulong), and have the parameterless method pass m_ActiveResourceSetMask, which keeps its results identical. A public overload taking a ResourceSet passes that set's ResourceSetMask. In the example the overall call still gives 0.75, the stage set gives 0.5 and the interface set gives 1. I prefer this to a second copy of the loop, which could drift from the first, and to exposing raw masks publicly, since callers hold ResourceSet objects.

A texture tagged with several sets counts in each of them, so per-set figures are not parts that add up to the overall one. A set without any textures gives 1, by the same rule that applies today when no texture belongs to an active set. The given set need not be active: its textures are counted by their own IsReady. How a purged texture or one holding a placeholder answers IsReady is decided in TextureResource and still has to be checked before anyone relies on the figure for an inactive set. Like the overall figure, this covers textures only, and the summary on the new overload says so.

Two comments tie progress to active sets alone and need rewording to stay true. A test should pin down the mixed example above, a texture shared by two sets, an empty set giving 1, and an unchanged parameterless result.

@@ -122,7 +122,7 @@
 		private int m_NextResourceSet;
 
 		/// <summary>
-		/// Holds one bit per resource set that is active now. A texture counts toward readiness and
+		/// Holds one bit per resource set that is active now. A texture counts toward overall readiness and
 		/// progress only if its ResourceSets share a bit with this mask.
 		/// </summary>
 		private ulong m_ActiveResourceSetMask = 0;
@@ -297,12 +297,26 @@
 
 		public float GetLoadProgress()
 		{
+			return GetLoadProgress(m_ActiveResourceSetMask);
+		}
+
+		/// <summary>
+		/// Texture progress of one resource set only, whether or not that set is active. A texture
+		/// shared by several sets counts in each of them.
+		/// </summary>
+		public float GetLoadProgress(ResourceSet resourceSet)
+		{
+			return GetLoadProgress(resourceSet.ResourceSetMask);
+		}
+
+		private float GetLoadProgress(ulong resourceSetMask)
+		{
 			int readyCount = 0;
 			int totalCount = 0;
 
 			foreach (TextureResource res in m_Textures.Values)
 			{
-				if ((res.ResourceSets & m_ActiveResourceSetMask) != 0)
+				if ((res.ResourceSets & resourceSetMask) != 0)
 				{
 					totalCount++;
 					if (res.IsReady)
@@ -312,7 +326,7 @@
 				}
 			}
 
-			// Returns 1 when no texture belongs to an active set. Otherwise, for example, 3 ready
+			// Returns 1 when no texture belongs to the given sets. Otherwise, for example, 3 ready
 			// out of 4 gives 0.75.
 			if (totalCount == 0)
 			{
